Elemental attributes can be turned into their character-status entries, but nothing goes the other way. Code that holds a status and wants its element, say to put the right element beside a bonus, has to redo the offset arithmetic and remember by itself that None and SOIL have no entry. Please support the return trip for both existing conversions: the defence-sum block, and any block given by its top entry. A status that belongs to no element of the block, including status 0 and the slot SOIL would take, should come back as None. Existing conversions must return what they do today.

Both conversions here run in one direction. ToCharStatusAttrDefSum takes an attribute, measures its distance from Fire and adds that distance to AttrDefSum_Fire. ToCharStatusAttrAtk does the same from a top entry that the caller passes in. Each sends None and SOIL to status 0 before any arithmetic happens. There is no counterpart that accepts a status and answers with the attribute, so the knowledge of how a block is laid out is usable only by code that already knows the element.

The obvious workaround is for a caller to subtract the top entry and add Fire, and that is where it goes wrong. The subtraction ignores the two exceptions. If SOIL sits k places after Fire, the status at AttrDefSum_Fire plus k would come back as SOIL, although the forward conversion never produces that status for SOIL; it gives 0. Status 0 itself would become some number below Fire, assuming AttrDefSum_Fire is well above zero, and a cast turns that silently into an enum value that may not exist. So the return trip belongs beside the forward one, where the exceptions are stated.

I want the reverse to be defined by the forward conversion and not by a second formula. It walks the declared attribute kinds, asks ToCharStatusAttrAtk for each one's status under the given top, and returns the kind whose status matches. If the offset rule ever changes, the reverse follows without anyone remembering to touch it. Arithmetic plus Enum.IsDefined would also be short, but it needs its own guard for negative offsets and its own treatment of SOIL, and a cast from int could wrap if the enum has a narrow underlying type. The walk covers only a handful of elements, so its cost is not a concern. I read the enum's values once into a static array, because Enum.GetValues builds a fresh array on every call.

The None and SOIL rule is now needed in three places: both forward conversions and the reverse walk. I put it in one private check, HasStatusEntry, and have the two forward methods ask it in place of their pair of comparisons. Their answers do not move: None and SOIL still give status 0, and everything else still falls into the same else branch. The walk has to skip those two explicitly, since their forward result of 0 would otherwise let a status of 0 match whichever of them came first, and that might be SOIL.

For concrete values, take the attribute declared one after Fire. Today ToCharStatusAttrDefSum gives AttrDefSum_Fire plus 1, and nothing here can undo it. With the change, ToAttributeKindAttrDefSum on AttrDefSum_Fire plus 1 returns that same attribute, and on AttrDefSum_Fire it returns Fire. For a block with another top, ToAttributeKindAttrAtk on top plus 1 with that top gives the same attribute after Fire, so the two blocks behave alike.

The misses are just as important. The slot at AttrDefSum_Fire plus k, where SOIL would fall, returns None, because SOIL is skipped and no other kind has that offset. Status 0 returns None for any block that starts above 0 and has no element reaching down to it. A status from an unrelated part of the enum matches no kind and also returns None. I use None for a miss because it is already the value this enum has for no element, and the forward methods treat it that way, so a caller can test for it without a separate flag.

One thing still has to be checked: whether the attribute enum declares a counting or end marker after its real elements. The forward conversions would already give such a marker a status, so the reverse would hand the marker back for the status just past the block. If one exists, HasStatusEntry is the place to exclude it, though that would also alter what the forward methods return for it and should be decided deliberately. The reverse also inherits the existing assumption that a status block lists its elements in attribute order.

Existing callers should see nothing. The parts of the program I know of that use this class read its class icon and colour tables, which the work does not involve, and the signatures of both forward methods stay as they are. The file's opening comment does need new wording, since it speaks of two extension methods going one way only, and Enum calls for the System namespace.

A test should pin the round trip: for every declared kind other than None and SOIL, converting to a defence-sum status and back gives the same kind, and likewise with a different top. It should also assert that None and SOIL still convert to status 0, that status 0 comes back as None for the defence-sum block, and that the slot SOIL would occupy comes back as None. Looping over the enum in the test is better than naming elements, because a newly added element is then covered automatically.

@@ -1,8 +1,10 @@
 /*
- * Maps character classes to display data and converts elemental attribute kinds into matching
- * character-status entries. The dictionaries give an icon index and a colour per class. The two
- * extension methods turn an attribute into a status by its offset from Fire.
+ * Maps character classes to display data and converts between elemental attribute kinds and
+ * matching character-status entries. The dictionaries give an icon index and a colour per class.
+ * Two extension methods turn an attribute into a status by its offset from Fire, and two more
+ * turn such a status back into its attribute.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,14 +48,26 @@
 	};
 	
 	/// <summary>
+	/// Every declared attribute kind, walked when a status is turned back into its attribute.
+	/// </summary>
+	static readonly SolteRex.e_AttributeKind[] attributeKinds = (SolteRex.e_AttributeKind[])Enum.GetValues(typeof(SolteRex.e_AttributeKind));
+	
+	/// <summary>
+	/// None and SOIL have no status entry of their own, whichever status block is asked for.
+	/// </summary>
+	static bool HasStatusEntry(SolteRex.e_AttributeKind attr)
+	{
+		return attr != SolteRex.e_AttributeKind.None && attr != SolteRex.e_AttributeKind.SOIL;
+	}
+	
+	/// <summary>
 	/// None and SOIL both map to status 0. Any other attribute is measured from Fire, and the same
 	/// offset is added to AttrDefSum_Fire, so the attribute one after Fire maps to the status one
 	/// after AttrDefSum_Fire. This relies on both enums listing the elements in the same order.
 	/// </summary>
 	public static SolteRex.e_CharStatus ToCharStatusAttrDefSum(this SolteRex.e_AttributeKind attr)
 	{
-		if(attr == SolteRex.e_AttributeKind.None) return (SolteRex.e_CharStatus)0;
-		if(attr == SolteRex.e_AttributeKind.SOIL) return (SolteRex.e_CharStatus)0;
+		if(!HasStatusEntry(attr)) return (SolteRex.e_CharStatus)0;
 		else
 		{
 			int charStatusNumber = (int)attr - (int)SolteRex.e_AttributeKind.Fire;
@@ -62,13 +76,20 @@
 	}
 	
 	/// <summary>
+	/// Reverse of ToCharStatusAttrDefSum. A status outside the AttrDefSum block gives None.
+	/// </summary>
+	public static SolteRex.e_AttributeKind ToAttributeKindAttrDefSum(this SolteRex.e_CharStatus status)
+	{
+		return status.ToAttributeKindAttrAtk(SolteRex.e_CharStatus.AttrDefSum_Fire);
+	}
+	
+	/// <summary>
 	/// Uses the same offset scheme as ToCharStatusAttrDefSum but counts from the caller-supplied
 	/// top entry, so one method serves any status block laid out in attribute order.
 	/// </summary>
 	public static SolteRex.e_CharStatus ToCharStatusAttrAtk(this SolteRex.e_AttributeKind attr, SolteRex.e_CharStatus top)
 	{
-		if(attr == SolteRex.e_AttributeKind.None) return (SolteRex.e_CharStatus)0;
-		if(attr == SolteRex.e_AttributeKind.SOIL) return (SolteRex.e_CharStatus)0;
+		if(!HasStatusEntry(attr)) return (SolteRex.e_CharStatus)0;
 		else
 		{
 			int charStatusNumber = (int)attr - (int)SolteRex.e_AttributeKind.Fire;
@@ -76,4 +97,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reverse of ToCharStatusAttrAtk for the block starting at top. Gives None when no attribute
+	/// converts to the status, which includes the slot that SOIL would take.
+	/// </summary>
+	public static SolteRex.e_AttributeKind ToAttributeKindAttrAtk(this SolteRex.e_CharStatus status, SolteRex.e_CharStatus top)
+	{
+		foreach(SolteRex.e_AttributeKind attr in attributeKinds)
+		{
+			if(!HasStatusEntry(attr)) continue;
+			if(attr.ToCharStatusAttrAtk(top) == status) return attr;
+		}
+		return SolteRex.e_AttributeKind.None;
+	}
+	
 }
